The leaf 1 decoder only extracts the extended family from EAX and ignores EBX entirely. Stepping, model, base family, processor type and extended model are all dropped. On its own, the extended family is not the processor's family: for family 0xF parts it has to be added to the base family. So any caller that wants to identify the processor has to redo the bit arithmetic itself, or gets it wrong. Callers should be able to get the complete processor signature from the same registers, including the display family and model and the EBX fields. The existing decoding must stay unchanged.

Today the decoder takes the four registers of CPUID leaf 1 and turns ECX and EDX into the two flag enums and the instruction-set summary. From EAX it takes exactly one thing: `extendedFamily = (byte)((cpuInfo[0] >> 20) & 0xFF)`. Nothing reads EBX, even though the method's own summary says the list holds EAX, EBX, ECX and EDX. That leaves a gap in a class whose whole job is to make leaf 1 readable.

The extended family alone is a trap. The architectural rule is that the family shown to users is the base family (bits 8 to 11) when that is not 0xF. When the base family is 0xF, it is the base family plus the extended family (bits 20 to 27). The model follows a similar rule: the shown model is the extended model (bits 16 to 19) shifted left by four plus the base model (bits 4 to 7), but only when the base family is 6 or 0xF. Otherwise it is just the base model.

A caller that holds only `extendedFamily` cannot apply either rule, because the base family is gone. We know the service-information code in the application calls `SetProcessorFeatureFlags` with an `out exFamily`. Any code built on that value is probably working from half of the signature.

Take an EAX of 0x000906EA. Under the present lines the caller gets an extended family of 0 and nothing else. Fully decoded, this is stepping 0xA, model 0xE, family 6, type 0, extended model 9 and extended family 0. The display family is 6 and the display model is 0x9E.

Now take 0x00A20F10. Today the caller gets an extended family of 0x0A, which could easily be mistaken for the family. Fully decoded, the base family is 0xF, so the display family is 0xF + 0xA = 0x19. The base model is 1 and the extended model is 2, so the display model is 0x21.

The fix I want is a separate, additive entry point that returns the whole signature as an object, not more `out` parameters on the existing method. `SetProcessorFeatureFlags` already has five parameters, and callers pass them positionally with `out` variables. Widening it would break that call. An overload with another `out` would make call sites harder to read and tie signature decoding to flag decoding, although callers may want one without the other.

So I add a public static `GetProcessorSignature(List<uint> cpuInfo)` that reads the same list and returns a sealed `ProcessorSignature` with read-only properties. These are Stepping, Model, Family, Type, ExtendedModel, ExtendedFamily, the computed DisplayFamily and DisplayModel, and the EBX fields BrandIndex, ClflushLineSize, MaxLogicalProcessors and InitialApicId. The constructor is internal, so code outside this assembly can only get the object through `GetProcessorSignature`.

The two-bit processor type at bits 12 and 13 gets its own small enum, `ProcessorType`, not a bare byte. Its four values are original OEM, upgrade, dual and reserved. All four bit patterns map to a named member, so the cast can never produce an unnamed value.

Two EBX fields are only architecturally meaningful when a matching EDX flag is set. The CLFLUSH line size (bits 8 to 15, counted in eight-byte units) depends on EDX bit 19. The maximum number of addressable logical processor IDs (bits 16 to 23) depends on HTT, EDX bit 28. HTT already exists in `EdxProcessorFeatureFlags`, so I test it through the enum.

Bit 19 has no member in that enum. I considered adding CLFSH there, but callers iterate `Enum.GetValues` over `EdxProcessorFeatureFlags` to list the flags. A new member would quietly change what they print, which this task does not ask for. I keep a private constant for bit 19 instead.

When a flag is clear, the dependent property stays 0, and the doc comments say so. That is better than handing out a number the processor never promised. The brand index (bits 0 to 7) and the initial APIC ID (bits 24 to 31) have no such condition and are always decoded.

The bit positions are now needed both by the new class and by the existing extended-family line. I pull them into private constants, with one private helper `Field(register, shift, mask)` that shifts, masks and narrows to a byte. The existing line becomes `Field(cpuInfo[0], ExtendedFamilyShift, 0xFF)`, which computes exactly what it does today: the same shift of 20, the same 0xFF mask, the same byte. Having one place for the layout means the old output and the new signature's `ExtendedFamily` cannot drift apart. The nested class reaches these private members legally, because nested types may use their container's private statics.

Nothing else changes for existing callers. The flag enums, the instruction-set enum, the masking with `AllEcx` and `AllEdx`, and the order of the `Add` calls all stay as they are. The only changes in the existing method are the one line that now goes through the helper and its parameter comment. That comment now points readers at the full signature, so the extended family is not mistaken for the family. The class summary is widened to mention the signature, since it would otherwise describe less than the class does.

On edge cases: a list shorter than four entries still throws from the list indexer, exactly as the existing method does. I do not add a different guard, because that would change behaviour nobody asked to change. `GetProcessorSignature` reads indices 0, 1 and 3, so it fails the same way on the same inputs.

DisplayFamily is an int, because 0xF plus an 8-bit extended family can reach 0x10E, which no longer fits a byte. DisplayModel is also an int, for the same kind of headroom. ClflushLineSize is an int in bytes, so a field of 0xFF gives 2040 without overflow.

A test should pin down a few things. First, 0x000906EA must decode to display family 6 and model 0x9E. Second, 0x00A20F10 must decode to display family 0x19 and model 0x21. Third, a family 5 signature with a non-zero extended model must report the base model unchanged, since the extended model only applies to families 6 and 0xF. Fourth, an EBX of 0x00100800 must yield a CLFLUSH size of 64 and 16 logical processors only when EDX has bits 19 and 28 set, and zeros when it does not. Finally, `SetProcessorFeatureFlags` must still give the same extended family as before for any EAX, which guards the refactored line.

@@ -4,7 +4,7 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Decodes the feature flags and instruction sets of CPUID leaf 1.
+    /// Decodes the processor signature, the feature flags and instruction sets of CPUID leaf 1.
     /// </summary>
     public static class CpuIdWrapper
     {
@@ -46,6 +46,24 @@
         }
 
         /// <summary>
+        /// The processor type field of CPUID leaf 1 in EAX, bits 12 and 13.
+        /// </summary>
+        public enum ProcessorType : byte
+        {
+            /// <summary>Original OEM processor.</summary>
+            OriginalOem = 0,
+
+            /// <summary>Upgrade processor.</summary>
+            Upgrade = 1,
+
+            /// <summary>Dual processor.</summary>
+            Dual = 2,
+
+            /// <summary>Reserved value.</summary>
+            Reserved = 3,
+        }
+
+        /// <summary>
         /// The feature flags of CPUID leaf 1 in ECX, at their bit positions.
         /// </summary>
         [Flags]
@@ -147,6 +165,94 @@
 
             /// <summary>Thermal monitor.</summary>
             TM = 1u << 29,
+        }
+
+        /// <summary>
+        /// The processor signature in EAX and the miscellaneous fields in EBX of CPUID leaf 1.
+        /// </summary>
+        public sealed class ProcessorSignature
+        {
+            internal ProcessorSignature(uint eax, uint ebx, uint edx)
+            {
+                this.Stepping = Field(eax, SteppingShift, 0xF);
+                this.Model = Field(eax, ModelShift, 0xF);
+                this.Family = Field(eax, FamilyShift, 0xF);
+                this.Type = (ProcessorType)Field(eax, TypeShift, 0x3);
+                this.ExtendedModel = Field(eax, ExtendedModelShift, 0xF);
+                this.ExtendedFamily = Field(eax, ExtendedFamilyShift, 0xFF);
+                this.BrandIndex = Field(ebx, BrandIndexShift, 0xFF);
+                this.InitialApicId = Field(ebx, ApicIdShift, 0xFF);
+
+                if ((edx & ClflushFlag) != 0)
+                {
+                    this.ClflushLineSize = Field(ebx, ClflushSizeShift, 0xFF) * 8;
+                }
+
+                if ((edx & (uint)EdxProcessorFeatureFlags.HTT) != 0)
+                {
+                    this.MaxLogicalProcessors = Field(ebx, LogicalProcessorsShift, 0xFF);
+                }
+            }
+
+            /// <summary>Gets the stepping ID, EAX bits 0 to 3.</summary>
+            public byte Stepping { get; private set; }
+
+            /// <summary>Gets the base model, EAX bits 4 to 7.</summary>
+            public byte Model { get; private set; }
+
+            /// <summary>Gets the base family, EAX bits 8 to 11.</summary>
+            public byte Family { get; private set; }
+
+            /// <summary>Gets the processor type, EAX bits 12 and 13.</summary>
+            public ProcessorType Type { get; private set; }
+
+            /// <summary>Gets the extended model, EAX bits 16 to 19.</summary>
+            public byte ExtendedModel { get; private set; }
+
+            /// <summary>Gets the extended family, EAX bits 20 to 27.</summary>
+            public byte ExtendedFamily { get; private set; }
+
+            /// <summary>
+            /// Gets the family as it is displayed: the base family, plus the extended family when the base family is 0xF.
+            /// </summary>
+            public int DisplayFamily
+            {
+                get { return this.Family == 0xF ? this.Family + this.ExtendedFamily : this.Family; }
+            }
+
+            /// <summary>
+            /// Gets the model as it is displayed: the extended model above the base model when the base family is 6 or 0xF, otherwise the base model.
+            /// </summary>
+            public int DisplayModel
+            {
+                get { return (this.Family == 0x6 || this.Family == 0xF) ? (this.ExtendedModel << 4) + this.Model : this.Model; }
+            }
+
+            /// <summary>Gets the brand index, EBX bits 0 to 7.</summary>
+            public byte BrandIndex { get; private set; }
+
+            /// <summary>
+            /// Gets the CLFLUSH line size in bytes, from EBX bits 8 to 15; zero when EDX bit 19 is clear.
+            /// </summary>
+            public int ClflushLineSize { get; private set; }
+
+            /// <summary>
+            /// Gets the maximum number of addressable logical processor IDs, from EBX bits 16 to 23; zero when HTT is clear.
+            /// </summary>
+            public byte MaxLogicalProcessors { get; private set; }
+
+            /// <summary>Gets the initial APIC ID, EBX bits 24 to 31.</summary>
+            public byte InitialApicId { get; private set; }
+        }
+
+        /// <summary>
+        /// Decodes the processor signature of CPUID leaf 1, given as EAX, EBX, ECX, EDX.
+        /// </summary>
+        /// <param name="cpuInfo">The four registers of leaf 1.</param>
+        /// <returns>The fields of EAX and EBX, with the display family and model.</returns>
+        public static ProcessorSignature GetProcessorSignature(List<uint> cpuInfo)
+        {
+            return new ProcessorSignature(cpuInfo[0], cpuInfo[1], cpuInfo[3]);
         }
 
         /// <summary>
@@ -156,10 +262,10 @@
         /// <param name="instructionSets">The instruction sets the flags report.</param>
         /// <param name="ecxFlags">The known ECX flags that are set.</param>
         /// <param name="edxFlags">The known EDX flags that are set.</param>
-        /// <param name="extendedFamily">The extended family field of EAX.</param>
+        /// <param name="extendedFamily">The extended family field of EAX; this is not the family itself, which GetProcessorSignature reports.</param>
         public static void SetProcessorFeatureFlags(List<uint> cpuInfo, out ProcessorInstructionSets instructionSets, out EcxProcessorFeatureFlags ecxFlags, out EdxProcessorFeatureFlags edxFlags, out byte extendedFamily)
         {
-            extendedFamily = (byte)((cpuInfo[0] >> 20) & 0xFF);
+            extendedFamily = Field(cpuInfo[0], ExtendedFamilyShift, 0xFF);
             ecxFlags = (EcxProcessorFeatureFlags)cpuInfo[2] & AllEcx;
             edxFlags = (EdxProcessorFeatureFlags)cpuInfo[3] & AllEdx;
 
@@ -175,6 +281,18 @@
             Add(ref instructionSets, ecxFlags.HasFlag(EcxProcessorFeatureFlags.AVX), ProcessorInstructionSets.AVX);
         }
 
+        private const int SteppingShift = 0;
+        private const int ModelShift = 4;
+        private const int FamilyShift = 8;
+        private const int TypeShift = 12;
+        private const int ExtendedModelShift = 16;
+        private const int ExtendedFamilyShift = 20;
+        private const int BrandIndexShift = 0;
+        private const int ClflushSizeShift = 8;
+        private const int LogicalProcessorsShift = 16;
+        private const int ApicIdShift = 24;
+        private const uint ClflushFlag = 1u << 19;
+
         private static EcxProcessorFeatureFlags AllEcx
         {
             get { return Combine<EcxProcessorFeatureFlags>(); }
@@ -203,5 +321,10 @@
                 sets |= set;
             }
         }
+
+        private static byte Field(uint register, int shift, uint mask)
+        {
+            return (byte)((register >> shift) & mask);
+        }
     }
 }
